After any failed write or failed read of a command other than RADIO_OUT, the UC-Prog1 connection always closes and reopens the USB device before the transaction is retried or answered. On some setups this reopen is the slow part, or it makes things worse: a device that needs a moment to recover gets hit with a close and an open on every timeout. There is no way to switch this off. Make the reconnect after an error configurable per user in the registry, next to the existing USB retry count. Keep today's behaviour as the default.

Today the transaction path has two separate spots where an error leads to a device reset. One is the branch after a write of the command fails. The other is the branch after a read produces no usable report: a USB read status other than Success, a zero payload length, an RF error code or an invalid report length. In both spots the code checks that the command is not RADIO_OUT. It then takes m_CommLock, calls CloseDevice and OpenDevice on m_USBComm if that is still set, and logs any open failure as "Open : Error: <...>". The two blocks are nearly copies of each other. Nothing decides whether the reset happens except the command type.

The class already reads one per-user tuning value in its constructor. USBRetryCount is read through ToolFunctions.GetRegValue under DtmConsts.CREGBASE, with a default of "2", and the catch falls back to 2 when the value does not convert. A switch for the reconnect fits the same pattern, so I read a second value, USBReconnectOnError, the same way. The default string is "1", any non-zero number means on, and a value that does not convert keeps the reconnect on in the catch. Users who never set the key see no change at all.

I store the result in a private bool, m_ReconnectOnError, initialised to true. Its doc comment says what it governs. I do not mirror the retry count's int, because only on or off makes sense here.

To avoid putting the new condition into two copied blocks, I pull the close-and-reopen into one private method, ResetDeviceAfterError, which takes the pending transaction. It returns at once when the switch is off or the command is RADIO_OUT. Otherwise it does exactly what both blocks do now: it locks m_CommLock, checks that m_USBComm is not null, calls CloseDevice, then OpenDevice inside a try that logs the exception message with the same "Open : Error: <" prefix. The log call stays inside the lock, as it is today, so that timing does not change either. Both error branches then call this method in place of their inline block. The read branch keeps its following step under the lock that turns a NONE CommError into USER_ABORT, and the write branch keeps its "Write: Error:" log line before the call.

I considered just adding m_ReconnectOnError to the two existing if conditions. That would be the smallest change, but it leaves two copies of the same reset that must stay in step. A third error path in the future would then need a third copy. The single method also gives the RADIO_OUT exemption one home.

It helps to check what the switch does not affect. Turning the reconnect off does not stop retries. The read branch still sets CommError to USER_ABORT when it was NONE, and the retry loop in the comm thread, which counts against m_PendingRetryCountMax, decides on resending as before. Each resend still goes through the write path with FlushAll before WriteReport, so stale input is still discarded without the reset. A cancel from the progress window still sets USER_ABORT and ends the read loop. The only difference is that the device handle stays open between attempts.

Here is an example. Take an EEP_GET whose report read returns WaitTimedOut. Today the error message becomes "USB ERROR: WaitTimedOut", the device is closed and reopened, CommError becomes USER_ABORT, and the transaction is sent a second time with the default retry count. With USBReconnectOnError set to "0", the message and the error code are the same and the second send still happens, but CloseDevice and OpenDevice are not called. With the value missing, set to "1", or set to something unconvertible like "yes", the behaviour is the current one. A RADIO_OUT with a failed write logs the write error and is never reset under any setting, exactly as now.

Edge cases: a negative value such as "-1" is non-zero and counts as on, which matches reading the key as a plain flag. The setting is read once per instance in the constructor. DtmComm builds a fresh UCPROG1RS232Communication when it sets up the connection, so a changed registry value probably takes effect on the next connect, as USBRetryCount already does. If Close runs while an error is being handled, m_USBComm is null under the lock and the method does nothing, the same as the current blocks.

No public member changes. DtmComm still calls the constructor with itself and the tracer and uses SetPort, Open, TransactionRequest, PrepareClose and Close unchanged, and DtmBo still calls GetAvailablePorts.

A test should pin down three things. First, with the key absent, a forced read error on a non-RADIO_OUT command still produces a CloseDevice and OpenDevice pair per failed attempt. Second, with the key at "0", the same error produces no reopen but the transaction is still retried and answered with USER_ABORT. Third, a RADIO_OUT error never triggers a reopen under either setting.

@@ -41,6 +41,11 @@
       /// </summary>
       private int m_PendingRetryCountMax = 2;
       /// <summary>
+      /// Whether a failed write or read of a command other than RADIO_OUT closes and reopens the
+      /// device; read from the registry, on by default.
+      /// </summary>
+      private bool m_ReconnectOnError = true;
+      /// <summary>
       /// FIFO of queued UCPROG1TransactionData; Close replaces it, so queued requests are dropped
       /// and their delegates are never called.
       /// </summary>
@@ -85,6 +90,17 @@
          catch
          {
             m_PendingRetryCountMax = 2;
+         }
+
+         try
+         {
+            // Reads USBReconnectOnError under the current user's DTM key, defaulting to "1"; 0
+            // switches the reconnect after an error off, an unconvertible value keeps it on.
+            m_ReconnectOnError = Convert.ToInt32(ToolFunctions.GetRegValue(Registry.CurrentUser, DtmConsts.CREGBASE, "USBReconnectOnError", "1")) != 0;
+         }
+         catch
+         {
+            m_ReconnectOnError = true;
          }
 
          Tracer.TraceOut();
@@ -679,6 +695,36 @@
          return senddata;
       }
 
+
+      /// <summary>
+      /// Close and reopen the device after a failed command to prevent port/device issues.
+      /// RADIO_OUT is never reset, and nothing happens when the reconnect is switched off or the
+      /// device is not open.
+      /// </summary>
+      private void ResetDeviceAfterError(UCPROG1TransactionData pendingdata)
+      {
+         if (!m_ReconnectOnError || pendingdata.Info.Cmd == UCPROG1CMD.RADIO_OUT)
+         {
+            return;
+         }
+
+         lock (m_CommLock)
+         {
+            if (m_USBComm != null)
+            {
+               m_USBComm.CloseDevice();
+
+               try
+               {
+                  m_USBComm.OpenDevice();
+               }
+               catch (Exception ex)
+               {
+                  DoLog("Open : Error: <" + ex.Message + ">");
+               }
+            }
+         }
+      }
 
       /// <summary>
       /// Send a transaction request to the UC-Program.
@@ -937,27 +983,9 @@
                   else
                   {
                      logdatastr = errorMessage;
-                     // Transaction aborted
-                     if (pendingdata.Info.Cmd != UCPROG1CMD.RADIO_OUT)
-                     {
-                        // Try to close and open port to prevent port/device issues
-                        lock (m_CommLock)
-                        {
-                           if (m_USBComm != null)
-                           {
-                              m_USBComm.CloseDevice();
-
-                              try
-                              {
-                                 m_USBComm.OpenDevice();
-                              }
-                              catch (Exception ex)
-                              {
-                                 DoLog("Open : Error: <" + ex.Message + ">");
-                              }
-                           }
-                        }
-                     }
+                     // Transaction aborted; try to close and open port to prevent port/device
+                     // issues, unless the reconnect is switched off
+                     ResetDeviceAfterError(pendingdata);
                      lock (m_CommLock)
                      {
                         // A USER_ABORT already set by Cancel stays as is; any read error is also
@@ -990,26 +1018,9 @@
             {
                DoLog("Write: Error: <" + errorMessage + ">");
 
-               // Transaction aborted and no abort button pressed, try to close the port to prevent unsuspected state
-               if (pendingdata.Info.Cmd != UCPROG1CMD.RADIO_OUT)
-               {
-                  lock (m_CommLock)
-                  {
-                     if (m_USBComm != null)
-                     {
-                        m_USBComm.CloseDevice();
-
-                        try 
-                        {
-                           m_USBComm.OpenDevice();
-                        }
-                        catch(Exception ex) 
-                        {
-                           DoLog("Open : Error: <" + ex.Message + ">");
-                        }
-                     }
-                  }
-               }
+               // Transaction aborted and no abort button pressed, try to close the port to prevent unsuspected state,
+               // unless the reconnect is switched off
+               ResetDeviceAfterError(pendingdata);
             }
 
          }
